After every step the example prints the whole folder tree. Today that costs one console write per node plus a throwaway list and a string join for each line. With a large WebDrive folder tree and a long chain of steps, the printing becomes the slow part of a run. The printed output should stay exactly the same, character for character, but cost far less to produce.

PrintTree runs once after Initialize and once after every step, so it is the part of the program that runs most often. For each node, PrintNodes builds a new List<string> holding the indented text, the key and up to four flags. It then joins that list with two spaces and hands the result to Console.WriteLine. The "selected:" line is one more write. A tree of n nodes therefore makes n+1 console writes, n lists and n joined strings, and all of it repeats for every step. Console writes are the expensive part. Each one is a separate trip through the console stream, and on many hosts each is flushed on its own. The per-node list and join only add garbage on top.

My plan is to collect the whole printout in one StringBuilder and write it with a single Console.Write. Each line is appended straight into the builder: the indent, the text, two spaces, the key, and each flag with its two-space separator in front, then AppendLine. The recursive helper takes the builder as a parameter. Because it no longer prints, I rename it to AppendNodes. It is private and only PrintTree calls it. I considered caching the printed tree between steps, but nearly every step can change flags or the selection, so the cache would need invalidation logic the example does not have. One buffered write per print gives most of the gain with no new state.

The output has to stay byte-identical. AppendLine uses Environment.NewLine, the same as Console.WriteLine, and the final Console.Write adds nothing. The flag order stays online/offline, disabled, expanded, hidden. The separator is still two spaces and comes only between elements. A null Text or Key used to be joined as an empty string, and StringBuilder.Append of a null string also appends nothing, so those lines match too. Children still print two spaces deeper whether or not their parent is expanded, so the comment saying so stays true. One behaviour does shift. If reading a node property threw partway through, the old code had already printed the lines before it, and now nothing of that tree is printed. PrintTree is outside the step try/catch, so such an exception ends the program either way.

Here is an example: a top node "WebDrive" keyed T that is expanded, with one child "Folder 1" keyed F that is offline and hidden, and no selection. Today this makes three console writes: "WebDrive  T  expanded", "  Folder 1  F  offline  hidden" and "selected: none". Afterwards the same three lines come out of a single Console.Write of one string. A tree of 500 folders under the top node goes from 502 writes per step to one.

A test should capture console output for a tree with every flag combination, including a node with null text. It should compare the result against the old printer, for both the initial print and a print after a select= step.

The only other change needed is adding the System.Text import for StringBuilder.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Infragistics.Win.UltraWinTree;
 using SpExec.Common.Environment;
 using SpExec.WebDrive.Client.Activation.ClientSettings;
@@ -158,29 +159,33 @@
 
         static void PrintTree(ExecUltraTree tree)
         {
-            PrintNodes(tree.Nodes, "");
-            Console.WriteLine("selected: " + (tree.SelectedNodes.Count > 0 ? tree.SelectedNodes[0].Key : "none"));
-        }
-
-        static void PrintNodes(TreeNodesCollection nodes, string indent)
+            // The tree runs after every step, so it is gathered into one buffer and written with a
+            // single console call instead of one call per node.
+            var output = new StringBuilder();
+            AppendNodes(output, tree.Nodes, "");
+            output.Append("selected: ").AppendLine(tree.SelectedNodes.Count > 0 ? tree.SelectedNodes[0].Key : "none");
+            Console.Write(output.ToString());
+        }
+
+        static void AppendNodes(StringBuilder output, TreeNodesCollection nodes, string indent)
         {
             foreach (UltraTreeNode node in nodes)
             {
                 // One line per node: the indented text, the key, then its flags, separated by two
                 // spaces, for example "  Folder 1  <key>  offline  hidden".
-                var line = new List<string> { indent + node.Text, node.Key };
+                output.Append(indent).Append(node.Text).Append("  ").Append(node.Key);
                 var onlineOfflineNode = node as IOnlineOfflineTreenode;
                 if (onlineOfflineNode != null && onlineOfflineNode.OnlineOfflineBehavior != null)
-                    line.Add(onlineOfflineNode.OnlineOfflineBehavior.IsOnline ? "online" : "offline");
+                    output.Append(onlineOfflineNode.OnlineOfflineBehavior.IsOnline ? "  online" : "  offline");
                 if (!node.Enabled)
-                    line.Add("disabled");
+                    output.Append("  disabled");
                 if (node.Expanded)
-                    line.Add("expanded");
+                    output.Append("  expanded");
                 if (!node.Visible)
-                    line.Add("hidden");
-                Console.WriteLine(string.Join("  ", line));
+                    output.Append("  hidden");
+                output.AppendLine();
                 // Children print two spaces deeper whether or not their parent is expanded.
-                PrintNodes(node.Nodes, indent + "  ");
+                AppendNodes(output, node.Nodes, indent + "  ");
             }
         }
     }
